The code load combinations component only takes its preset and variant from the two dropdowns on its face. A definition therefore cannot drive that choice: comparing presets means clicking through them by hand or placing several copies. Let users optionally supply the preset and the variant as text inputs that take precedence over the dropdowns for that solve. Names should match regardless of case, and an unknown name should stop with an error listing the valid ones. The canvas message should show a choice that differs from the dropdowns. With nothing supplied, results, messages and existing input positions stay as they are.

The solve step hands the generator two values that decide what comes out: a design code worked out from `SelectedItems[0]`, and the variant string in `SelectedItems[1]`. Both are dropdown state. The only registered inputs are the load cases and the SLS flag, so nothing upstream in a definition can reach the preset or the variant. In a tool whose whole point is parametric definitions, the most influential setting of this component is the one that cannot be a parameter.

The need is clearest with a comparison. Somebody who wants the combinations for two presets side by side has to place the component twice and set each by hand, or click, look, and click again. The SLS flag next to it is already an ordinary item input, so the component treats its smaller setting as data and its larger one as a manual choice.

I want two optional text inputs, one for the preset and one for the variant. Text is the natural form because the dropdown entries are strings already and the variant is passed to the generator as a string. An integer index would be shorter to wire, but it would change meaning whenever an entry is inserted into the list, and it would tell a reader of the definition nothing.

Another route would be to let the inputs write into `SelectedItems`, so that the dropdowns follow the wire. I decide against it. It would make solving change component state, the user's own choice would be lost as soon as a wire is attached, and with several values arriving the dropdown would end up on whichever came last. Resolving a local preset and variant for each solve leaves the dropdowns as the user set them, and unplugging the wire brings that choice straight back.

The new inputs go after the existing two. Callers address the SLS flag by position 1, so that position must not move, and the load cases precede it. Both new parameters have to be marked optional, because a text input with no default and no source would otherwise keep the component from solving at all. That would break every present use, so it is the one detail in the registration that really matters.

With nothing wired, the resolved values start as `SelectedItems[0]` and `SelectedItems[1]` and nothing alters them. `TryReadOption` returns true without touching its `ref` argument when there is no data, and the variant fallback is guarded by the preset differing from the dropdown. The generator then receives exactly what it receives today, and the message is the same count followed by the same text. I also treat blank text as not given, since an empty panel is more likely an unfinished wire than a request for a preset with no name.

The interesting case is a wired preset with no wired variant. The variant in the dropdown belongs to the dropdown's preset and may mean nothing to the wired one. Say the dropdowns stand on EC0Kb with the Extended variant. Under the present lines the generator gets the design code for EC0Kb and Extended, whatever the definition would like. Under the new lines, wiring the EC0Kc name gives the design code for EC0Kc and still Extended, because that preset offers it too. Wiring the EC0Ka name gives the design code for EC0Ka and the first variant of that preset, because Extended is not among its options.

I prefer that fallback to an error. Choosing the first option is what a user gets from a freshly set dropdown, and demanding a variant wire for every preset wire would make the simple case tedious. Keeping the dropdown variant where it is valid respects a choice the user did make. The price is that the variant in use is sometimes not the one on display, so the canvas has to say so.

That is why the message gains the preset and variant in brackets, but only when the pair in use differs from the dropdowns. Without it the component would show one preset on its face and compute another, which is the sort of thing that gets a wrong table into a report. When the pair agrees with the dropdowns there is nothing to explain, and the text stays as it is.

A name that matches nothing is a different matter from a missing one. Falling back silently would produce plausible combinations for the wrong rules, so the solve stops with an error that quotes the name and lists the valid ones. The wired variant is checked against the options of the resolved preset, so a variant that exists only under another preset is refused as well. Matching trims the text and ignores case, because hand-typed names vary in that way, and the value passed on is always the stored option, never the typed text. The generator therefore keeps seeing the same spellings.

Because both inputs have item access, a list of preset names should simply run the component once per name, with the results probably landing in separate branches as Grasshopper does for other list outputs. I get the comparison without writing any loop. The message is a single string per component, so after such a run it describes the last name only; I accept that, since the branches carry the actual data. An unknown name in such a list costs only its own iteration.

Saved definitions deserve a check. Files stored with two inputs will load into a component with four. New trailing parameters are probably tolerated and simply left empty, but opening such a file and confirming that its wires and dropdown choices survive still has to be done by hand. The preset names are listed in the input description, so users can find the accepted spelling without provoking the error first. The variant description cannot do the same, as the list depends on the preset.

Tests should pin down that an unwired component gives the same combinations and message as now, with the SLS flag still at position 1. Beyond that, a wired preset should match the result of picking it in the dropdown, and mixed case with surrounding spaces should resolve to the same entry. The Extended variant should survive a move from EC0Kb to EC0Kc and give way to the first option under EC0Ka. An unknown preset, and a variant that the preset does not offer, should each raise one error and leave the outputs empty. Finally, `SelectedItems` should be unchanged after an overridden solve.

@@ -4,8 +4,10 @@
  * table. The preset in the first dropdown decides both the design code passed to
  * LoadCombinationGenerator.Generate and the list of variants in the second dropdown. The chosen
  * variant string is passed to the generator as it stands. Changing the preset rebuilds and resets
- * the variant list, so the variant stays one the current preset offers. Load cases are gathered
- * and merged by name through LoadConverters before generation.
+ * the variant list, so the variant stays one the current preset offers. Two optional text inputs
+ * can name the preset and the variant instead. A name given there takes the place of the dropdown
+ * entry for that solve and leaves the dropdowns as they are. Load cases are gathered and merged by
+ * name through LoadConverters before generation.
  */
 using Valdelio.Core.Loads;
 using Valdelio.Grasshopper.Components.ComponentUI;
@@ -24,9 +26,21 @@
         /// </summary>
         private int loadCasesIndex;
         private int includeSlsIndex;
+        private int presetIndex;
+        private int variantIndex;
         private int combinationsOutputIndex;
         private int idsOutputIndex;
         private int tableOutputIndex;
+
+        /// <summary>
+        /// Texts of the optional preset and variant inputs. The variant input takes its name from
+        /// the label of the second dropdown.
+        /// </summary>
+        private const string PresetInputName = "Preset";
+        private const string PresetInputAcronym = "P";
+        private const string PresetInputDescription = "Optional preset name that overrides the first dropdown. One of:";
+        private const string VariantInputAcronym = "V";
+        private const string VariantInputDescription = "Optional variant name that overrides the second dropdown. It must be a variant of the preset in use.";
 
         /// <summary>
         /// Entries of the first dropdown. The first entry is the initial selection.
@@ -103,6 +117,12 @@
         {
             loadCasesIndex = pManager.AddGenericParameter(StringLiterals.LoadCases, StringLiterals.LoadCasesAcronym, StringLiterals.LoadCasesInputDescription, GH_ParamAccess.list);
             includeSlsIndex = pManager.AddBooleanParameter(StringLiterals.IncludeSls, StringLiterals.IncludeSlsAcronym, StringLiterals.IncludeSlsInputDescription, GH_ParamAccess.item, false);
+
+            // Optional, so the component still solves from the dropdowns when nothing is connected.
+            presetIndex = pManager.AddTextParameter(PresetInputName, PresetInputAcronym, $"{PresetInputDescription} {string.Join(", ", presets)}.", GH_ParamAccess.item);
+            variantIndex = pManager.AddTextParameter(StringLiterals.Variant, VariantInputAcronym, VariantInputDescription, GH_ParamAccess.item);
+            pManager[presetIndex].Optional = true;
+            pManager[variantIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -110,6 +130,57 @@
             combinationsOutputIndex = pManager.AddGenericParameter(StringLiterals.LoadCombinations, StringLiterals.LoadCombinationsAcronym, StringLiterals.LoadCombinationsOutputDescription, GH_ParamAccess.list);
             idsOutputIndex = pManager.AddTextParameter(StringLiterals.LoadCombinationIds, StringLiterals.LoadCombinationIdsAcronym, StringLiterals.LoadCombinationIdsOutputDescription, GH_ParamAccess.list);
             tableOutputIndex = pManager.AddTextParameter(StringLiterals.LoadCombinationTable, StringLiterals.TableAcronym, StringLiterals.LoadCombinationTableOutputDescription, GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Works out the preset and variant for one solve. Each starts as the dropdown entry and is
+        /// replaced by the matching text input when that is given. Returns false when an input
+        /// names something that is not available.
+        /// </summary>
+        private bool TryGetSelection(IGH_DataAccess da, out string preset, out string variant)
+        {
+            preset = SelectedItems[0];
+            variant = SelectedItems[1];
+            if (!TryReadOption(da, presetIndex, PresetInputName, presets, ref preset))
+            {
+                return false;
+            }
+
+            // The dropdown variant is kept when the preset from the input offers it too. For
+            // example, Extended stays when EC0Kc replaces EC0Kb, but EC0Ka does not offer it and
+            // uses its own first variant.
+            var options = GetPresetOptions(preset);
+            if (preset != SelectedItems[0] && Array.IndexOf(options, variant) < 0)
+            {
+                variant = options[0];
+            }
+
+            return TryReadOption(da, variantIndex, StringLiterals.Variant, options, ref variant);
+        }
+
+        /// <summary>
+        /// Matches an optional text input to one of the options, ignoring case and surrounding
+        /// spaces. Missing or blank text leaves the selection as it is. Text that matches no option
+        /// adds an error and returns false.
+        /// </summary>
+        private bool TryReadOption(IGH_DataAccess da, int inputIndex, string inputName, string[] options, ref string selected)
+        {
+            var text = string.Empty;
+            if (!da.GetData(inputIndex, ref text) || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var requested = text.Trim();
+            var match = Array.Find(options, option => string.Equals(option, requested, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} \"{requested}\" is not available. Choose one of: {string.Join(", ", options)}.");
+                return false;
+            }
+
+            selected = match;
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -129,13 +200,23 @@
             var includeSls = false;
             da.GetData(includeSlsIndex, ref includeSls);
 
+            if (!TryGetSelection(da, out var preset, out var variant))
+            {
+                return;
+            }
+
             IReadOnlyList<LoadCombination> combinations = LoadCombinationGenerator.Generate(
-                GetDesignCode(SelectedItems[0]),
-                SelectedItems[1],
+                GetDesignCode(preset),
+                variant,
                 loadCases,
                 includeSls: includeSls);
             LoadConverters.SetLoadOutputs(da, combinationsOutputIndex, idsOutputIndex, tableOutputIndex, loadCases, combinations);
-            Message = $"{combinations.Count} {StringLiterals.LoadCombinationsGenerated}";
+
+            // The dropdowns do not follow the inputs, so the message names the preset and variant
+            // in use whenever they differ from what the dropdowns show.
+            var summary = $"{combinations.Count} {StringLiterals.LoadCombinationsGenerated}";
+            var matchesDropdowns = preset == SelectedItems[0] && variant == SelectedItems[1];
+            Message = matchesDropdowns ? summary : $"{summary} ({preset}, {variant})";
         }
     }
 }
